When the rest menu opens, its background panel is placed one world unit above the current tips object with no regard for the screen edges. If the rest point is near the top or a side of the view, part of the panel, and the menu items on it, can end up off screen. If the resolution or window size changes while the menu is open, the panel stays where it was first put. The panel should stay as close to the rest point as it can while remaining fully visible. It should follow resolution changes for as long as the page is open.

Today `Init` does the positioning inline. It takes `LGame.CurrentTipsObj` and offsets its world position by one unit on y. It projects that point through the gate camera to a viewport point, then through the UI camera to screen pixels. It scales the pixels to a 1920x1080 reference and writes the result straight into `BoxBg.anchoredPosition`. Nothing looks at the panel's own size or pivot. Nothing checks the result against the reference rectangle. The computation runs exactly once per opening, because it only exists inside `Init`.

Two weaknesses follow. The first is edge overflow. The anchor point is derived purely from the tips object, so the panel's far edges can sit outside 0..1920 or 0..1080. Take a 1280x720 screen where the point above the tips object projects to (640, 700) pixels. The scaling gives (960, 1050). Suppose the panel is 400 by 300 with its pivot at (0.5, 0). Its top edge is then at 1350 in reference space, so 270 units of it are off screen. Rest points placed high in a room, or near a side wall while the camera is clamped, hit this case.

The second weakness is staleness. The position is only correct for the `Screen.width` and `Screen.height` at the moment `Init` ran. A window resize or a resolution change from the options leaves the panel at the old reference coordinates. That no longer matches where the tips object is drawn. The game is stopped while the page is open, so the tips object and gate camera should not move. The screen size is the one input that can still change.

I want the positioning to become a method of its own that both `Init` and `Update` can call. The projection and scaling stay exactly as they are. Only the final assignment changes, so that the anchored position goes through a clamp first. I keep the comment about one world unit above the tips object and the 1280x720 example. The example still holds: (640, 360) still becomes (960, 540), because the scale factors are the same numbers pulled into constants.

For the clamp I need the panel's extent around its anchored position. A RectTransform extends `rect.width * pivot.x` to the left of its pivot and `rect.width * (1 - pivot.x)` to the right, and the same holds vertically. The existing code writes reference-space coordinates directly into `anchoredPosition`. That only lines up if `BoxBg` is anchored at the bottom-left of a 1920x1080 parent, so I build on that assumption. It is probably how the prefab is set up, since otherwise the current placement would already be visibly wrong. The allowed range on each axis is from `size * pivot + margin` to `reference - size * (1 - pivot) - margin`. A small constant margin keeps the panel from touching the very edge. I clamp each axis separately, so a panel near a corner is pulled in on both axes at once.

There is one degenerate case: a panel bigger than the reference area minus margins on some axis. There the minimum exceeds the maximum, and `Mathf.Clamp` would return either the minimum or the maximum depending on the value, which favours one edge arbitrarily. Instead I centre the panel on that axis. The panel's centre is its position minus `size * pivot` plus `size / 2`. Setting that equal to `reference / 2` gives a position of `reference / 2 + size * (pivot - 0.5)`. With pivot 0.5 that is simply the middle of the screen. With pivot 0 it is the middle minus half the panel, so both edges overflow by the same amount.

I thought about flipping the panel below the tips object when it would leave the top, rather than sliding it down. That needs the panel height and pivot to decide how far below to go. It also changes the layout players already know, with the panel above the rest point. Clamping keeps the panel above wherever there is room and only moves it as far as needed. I also thought about recomputing every frame in `Update`. That would repeat two camera projections each frame for a result that only depends on the screen size while the game is stopped. A cheap comparison against the remembered width and height is enough.

So the page remembers the screen width and height that the last positioning used. `UpdateBoxPosition` stores them before it projects. `Update` compares the current `Screen.width` and `Screen.height` against them and repositions on any difference. I put that check before the existing `UICancel` handling. It then runs on a frame when the page is still fully open, and the cancel path keeps its order: close the window, close the page, run `OnPageClosed` once and clear it.

`Free` needs a matching change. `Update` belongs to the component and may still run after the page is closed. It certainly can in the same frame as the cancel, and possibly later if the GameObject stays active. I do not want it projecting from `LGame.CurrentTipsObj` once the rest point is left, because that object may no longer be the rest point, or may be gone. So `Free` resets the remembered width and height to zero next to clearing `SelectItem`, and `Update` only repositions when the remembered width is non-zero. A real screen never has zero width, so zero safely means "not placed yet". `Init` always runs the positioning before the first `Update` of an opening, so the check never skips a needed placement.

The header comment at the top currently says the panel is placed just above the tips object on screen. I extend it to say the panel is pushed back inside the screen edges when needed and is placed again when the resolution changes. That way the summary matches what the page does. Nothing else in the summary changes: menu focus restoration, the item names, the cancel behaviour and the resume in `Free` stay as they are.

For callers nothing shifts in shape. The field `MenuObj` is still public and unchanged, so code that looks up the page's menu through `GetComponent<Page_Rest>().MenuObj` keeps working. The event processor that assigns `OnPageClosed` through `AppUI.GetPage<Page_Rest>` still gets the same one-shot behaviour. `BoxBg` stays a public field of the same type. The new constants, fields and methods are private. The visible difference is only where the panel ends up near the edges, and that it follows resizes.

Here are the worked values with the 400 by 300 panel, pivot (0.5, 0), and a margin of 20. The x range is 220 to 1700 and the y range is 20 to 760. For the projection of (640, 700) on 1280x720, the old code gives (960, 1050), while the new code gives (960, 760), so the top edge lands exactly at 1060. For a rest point at the far left that scales to (50, 400), the old code puts the left edge at -150. The new code moves the position to (220, 400), so the left edge sits at 20. A rest point in the middle of the view, say (960, 540), is within both ranges and comes out unchanged, just as today.

A test, or a manual check in a scene, should pin down several things. A tips object near each edge and corner yields a panel whose four edges lie within the margin. A central tips object gives exactly the old position. Changing the game view size while the menu is open moves the panel to match the new projection. An oversized panel, tested by temporarily enlarging its rect, is centred rather than pinned to one side. After closing with cancel, a resize must not trigger any repositioning, which exercises the zero reset done in `Free`.

@@ -1,7 +1,9 @@
 /*
  * Rest point menu. Init pauses the game, opens the window and restores menu focus by the
  * remembered item name. It places the background panel just above the current tips object on
- * screen. Menu items act by GameObject name: "strengthen", "archive", "readfile" and "transfer".
+ * screen, pushes it back inside the screen edges when it would overflow, and places it again
+ * whenever the resolution changes while the page is open.
+ * Menu items act by GameObject name: "strengthen", "archive", "readfile" and "transfer".
  * Cancel closes the page and runs OnPageClosed once. Free forgets the remembered item, takes focus
  * away and resumes the game.
  */
@@ -35,6 +37,23 @@
     /// </summary>
     private GameObject SelectItem;
 
+    /// <summary>
+    /// 界面参考分辨率
+    /// </summary>
+    private const float ReferenceWidth = 1920f;
+    private const float ReferenceHeight = 1080f;
+
+    /// <summary>
+    /// 背景与屏幕边缘保持的最小距离
+    /// </summary>
+    private const float ScreenMargin = 20f;
+
+    /// <summary>
+    /// 上次定位背景时的屏幕尺寸，0 表示页面未打开
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     protected override void Init()
     {
         base.Init();
@@ -49,15 +68,7 @@
         MenuObj.OnSelectedChanged = OnSelectedChanged;
 
         //将背景移动到对应位置
-        var TipsObj = LGame.CurrentTipsObj;
-        // Anchors one world unit above the tips object.
-        Vector3 position = new Vector3(TipsObj.transform.position.x, TipsObj.transform.position.y + 1, TipsObj.transform.position.z);
-        Vector3 screenPos = LWeather.GetGateCamera().GetComponent<Camera>().WorldToViewportPoint(position);
-        Vector3 uiPosScreen = AppUI.Instance.UICamera.ViewportToScreenPoint(screenPos);
-        // Scales screen pixels to a 1920x1080 reference. For example, the point (640, 360) on a
-        // 1280x720 screen becomes (960, 540).
-        Vector2 uiPos = new Vector2(uiPosScreen.x * 1920 / Screen.width, uiPosScreen.y * 1080 / Screen.height);
-        BoxBg.anchoredPosition = new Vector2(uiPos.x, uiPos.y);
+        UpdateBoxPosition();
     }
 
     protected override void Free()
@@ -65,6 +76,10 @@
         base.Free();
 
         SelectItem = null;
+
+        // Marks the page as closed so Update no longer re-places the panel.
+        lastScreenWidth = 0;
+        lastScreenHeight = 0;
 
         MenuObj.SetFocus(false);
 
@@ -74,6 +89,12 @@
 
     private void Update()
     {
+        // Re-places the panel when the resolution changes while the page is open.
+        if (lastScreenWidth != 0 && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            UpdateBoxPosition();
+        }
+
         if (InputManager.HaveInput(InputCode.UICancel, KeyPressType.Down, true))
         {
             UIUtility.CloseWindow();
@@ -149,5 +170,52 @@
         }
     }
 
+    /// <summary>
+    /// 将背景移动到提示物体上方，并保证整个背景留在屏幕内
+    /// </summary>
+    private void UpdateBoxPosition()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        var TipsObj = LGame.CurrentTipsObj;
+        // Anchors one world unit above the tips object.
+        Vector3 position = new Vector3(TipsObj.transform.position.x, TipsObj.transform.position.y + 1, TipsObj.transform.position.z);
+        Vector3 screenPos = LWeather.GetGateCamera().GetComponent<Camera>().WorldToViewportPoint(position);
+        Vector3 uiPosScreen = AppUI.Instance.UICamera.ViewportToScreenPoint(screenPos);
+        // Scales screen pixels to the reference resolution. For example, the point (640, 360) on a
+        // 1280x720 screen becomes (960, 540).
+        Vector2 uiPos = new Vector2(uiPosScreen.x * ReferenceWidth / Screen.width, uiPosScreen.y * ReferenceHeight / Screen.height);
+        BoxBg.anchoredPosition = ClampToReference(uiPos);
+    }
+
+    /// <summary>
+    /// 限制背景位置，使背景的四条边都不超出参考分辨率范围
+    /// </summary>
+    private Vector2 ClampToReference(Vector2 uiPos)
+    {
+        Rect rect = BoxBg.rect;
+        Vector2 pivot = BoxBg.pivot;
+
+        float x = ClampAxis(uiPos.x, rect.width, pivot.x, ReferenceWidth);
+        float y = ClampAxis(uiPos.y, rect.height, pivot.y, ReferenceHeight);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// 在一个方向上限制位置，背景比可用范围还大时居中显示
+    /// </summary>
+    private float ClampAxis(float value, float size, float pivot, float reference)
+    {
+        float min = size * pivot + ScreenMargin;
+        float max = reference - size * (1 - pivot) - ScreenMargin;
+        if (min > max)
+        {
+            // The panel cannot fit; center it so both edges overflow equally.
+            return reference / 2 + size * (pivot - 0.5f);
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     #endregion
 }
